When several files are added to a job together, the job info can only move its next file index on one step at a time. Each step is announced separately, and nothing says which index the group starts at. Please add a ReserveFileIndices method that takes the number of files, returns the first index of a consecutive run, and announces the move once. Negative numbers must be refused. Single-step behaviour stays as it is.

Today the counter behind NextFileIndex moves in two ways: it is reset to the file count on each JobItem assignment, and it is stepped by a bare NextFileIndex++ that returns nothing. That suits a single file. For a group, the caller has to read the property, step it once per file and remember where it began. Every step is its own assignment of a changed value, so listeners hear about intermediate positions that mean nothing to them.

I want one operation that claims the whole run. ReserveFileIndices reads the current value, adds the count in a single assignment and hands back the value it read. Calling the existing step in a loop would save the caller some typing but would keep the chain of notifications, which is half the problem. Opening the private setter would allow a jump, but it would also let any caller put the counter anywhere, and the rule that it only moves forward between item assignments would rest on goodwill. A separate method keeps the setter private and leaves the single step alone, so code that uses that step gets exactly what it gets now.

Take a job item with three files, so the counter stands at 3, and four more files arriving together. With the present code the caller reads 3 and steps four times; the counter passes through 4, 5 and 6 before it reaches 7, with four announcements. With the new method a call with 4 returns 3, the files take indices 3 to 6, and the counter goes straight to 7 with one announcement. A listener that reads the property while handling it already sees 7, which is why the first index is kept in a local before the counter moves.

Two inputs need a decision. A count of 0 returns the current index and assigns the same value, which the setter's inequality check ignores, so an empty group is silent and needs no special branch. A count of -2 would pull the counter from 3 back to 1 and hand out indices that are already taken, so it throws ArgumentOutOfRangeException before anything is touched. A run is also only meaningful for the current item, since assigning another JobItem resets the counter; the summary should say so, because a caller holding a run across that switch would number files wrongly.

The comment on the setter names the single step as the only way the counter advances, so it has to mention the new route as well. The controller that creates these infos probably has places that add files in groups, and moving those over can follow separately. A test should pin the returned index, the final counter value and exactly one notification for a count above one, silence for 0, and an unchanged counter after a refused negative count.

@@ -163,7 +163,9 @@
                     return _nextFileIndex;
                 }
                 // Reset to the file count by UpdateNextFileIndex on each JobItem assignment, and
-                // advanced through IncrementNextFileIndex.
+                // advanced through IncrementNextFileIndex for one file or ReserveFileIndices for a
+                // group of files. A whole group arrives here as a single assignment, so listeners
+                // are notified once and never see the positions in between.
                 private set
                 {
                     if (_nextFileIndex != value)
@@ -351,6 +353,30 @@
                 // The counter is seeded from the current file count whenever JobItem is set; with
                 // three files the next file gets index 3.
                 NextFileIndex++;
+            }
+
+            /// <summary>
+            /// Claims a run of consecutive file indices for files that are added together and
+            /// returns the first of them. The run covers count indices from the returned one
+            /// upwards, and NextFileIndex then stands just behind it. The run is only good for the
+            /// current JobItem, because assigning another item resets the counter to that item's
+            /// file count.
+            /// </summary>
+            public int ReserveFileIndices(int count)
+            {
+                // A negative count would move the counter back, and indices that were already
+                // handed out would be given to other files.
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count", "The number of file indices to reserve must not be negative.");
+                }
+
+                // Kept before the counter moves, since listeners run during the assignment below
+                // and already see the new position. A count of 0 leaves the value as it is and
+                // therefore raises nothing.
+                int firstIndex = NextFileIndex;
+                NextFileIndex += count;
+                return firstIndex;
             }
 
             /// <summary>
